A child who is stuck on a tracing round has no way out of it today. The only way to leave an unfinished round is to wait for the countdown to run out, which takes two full 15 second phases. The game should support skipping the current round from a button. A skip should count the round as played with a score of 0, the same as a timeout, and then load the next word or finish the step. A skip must never record a round twice or run after the game has finished.

A round can end in two ways today. The first is in CheckPointDone: once HoanThanhXongNet reaches the stroke count, it increments roundHienTai, plays the 0.9 s success sequence, kills the countdown and starts NextRoundAndGameOver. The second is the completion callback of the second-phase tween in PlayGame: it increments roundHienTai, sets Diem to 0 and then records and advances. Nothing else ends a round. A player who cannot trace the letter has to sit through both 15 s phases before the game moves on.

The recording step is written out twice, once in each path. Each copy checks roundHienTai against itemGameVietChu.Length. It adds the result under roundHienTai.ToString() only when that key is absent. Then it either calls loadGame(indexChuPrefab), or writes point and calls NextStep on whichever loader prepared the game. The two copies differ only in indentation, in comments, and in the "DONE GAME VIET CHU" log, which only the stroke path writes. A skip needs exactly the timeout's outcome. Pasting a third copy would be the obvious move and the wrong one. Instead I move the shared part into one private method that both existing paths and the new public entry call. Its job is to record Diem for the round number already held in roundHienTai, then load the next word or finish the step. It returns true when the finished round was the last one, so NextRoundAndGameOver can keep writing its log only in that case, after NextStep, as it does now. The timeout keeps its current order: increment, Diem = 0, record.

The new entry is a public SkipRound, so a UI button can wire to it directly, much as StrokeTracer reaches the controller through NumberController.instance. It kills any active tween in tweenTime, clears boolDragCheck, increments roundHienTai, sets Diem to 0 and calls the shared method. Killing the tweens matters. If the second-phase tween were left alive, its completion callback would later fire a timeout on top of the skip and advance a round that was never played. DOTween's Kill without the complete flag does not invoke OnComplete, so killed tweens stay silent. I guard each slot with a null check and IsActive. A skip can come in the first phase, where both slots hold first-phase tweens, or in the second phase, where the callback has replaced them. The CheckPointDone check looks only at slot 0 with IsPlaying. For a skip I would rather kill whatever is still alive in either slot.

The real hazard is a skip that arrives while a round is already ending. CheckPointDone increments roundHienTai straight away but waits 0.9 s before recording. Take a game of three rounds where the player finishes round index 0 and presses skip during that wait. roundHienTai goes from 1 to 2. The skip records key "2" with score 0 and loads a word. Then NextRoundAndGameOver wakes up, sees key "2" already present, records nothing and calls loadGame again. Key "1" is never written, round index 1 is silently lost, and the label jumps to "3/3". To prevent this I add a private flag that is set whenever a round starts ending and cleared in loadGame when the next word is in place. CheckPointDone sets it in its completion branch, right after the increment. The timeout callback sets it before it increments. SkipRound returns at once when it is set and sets it itself otherwise.

The same flag covers the end of the game. After the last round nobody calls loadGame, so the flag stays set. A skip pressed after NextStep does nothing, so it cannot push roundHienTai past the round count or write a second final point. The other case that needs a guard is a game whose first answer text matched no case of the letter switch. Then loadGame never ran, word is null and no countdown exists, and SkipRound simply returns when word is null. In every other state word is non-null. loadGame destroys the old word and assigns the new one in the same call, so there is no window in which the field is empty.

Here is an example with itemGameVietChu holding two entries. On round index 0 the label reads "1/2". Today a stuck player sees the question repeat after 15 s and the bar appear. After another 15 s the callback stores result "1" with score 0 and loads round index 1, labelled "2/2". With the change, a skip press at any moment during those 30 s stores the same result "1" with score 0 and loads the same round at once. If the player then skips round index 1 too, roundHienTai becomes 2, which is not below 2. Result "2" is stored with score 0, point becomes 0 and NextStep is called, exactly as a timeout on the last round would do. A second press after that is ignored.

The stroke path keeps its observable behaviour. It still waits 0.9 s, records the same key with the same Diem, loads the same prefab index or finishes with the same point, and logs "DONE GAME VIET CHU" only when it finishes. The only difference is that the key lookup against itemGameVietChu.Length now sits in the shared method. The shared method computes whether this is the last round before it touches the result dictionary, which keeps the original order of lookups.

The timeout path also keeps its outcome: increment, score 0, record, then load or finish. It now sets the flag first. That costs nothing when a next word loads, because loadGame clears it again right away. When the timed-out round was the last one, the flag staying set is exactly what keeps a late skip from doing anything.

Clearing boolDragCheck in SkipRound looks redundant, since loadGame resets it. It is still needed for the last round, where no loadGame follows. A drag that was in progress must not keep the controller thinking a stroke is being traced on a word that is now finished. I leave the question audio and the waiting animations alone. loadGame already plays the next question and respawns characters, and that is also what happens after a timeout today, so a skip behaves the same.

I considered handling the skip by shortening the remaining tweens, for example completing them immediately so the existing callback does the work. That only works in the second phase. In the first phase completing slot 1 would start the second phase and replay the question instead of ending the round. It also ties the skip to tween internals. Calling the shared recording method directly is plainer and behaves the same in both phases.

A few comments need mending. The file header says only a timeout records a score of 0, and it should mention the skip too. The tweenTime summary says CheckPointDone kills the tweens, and SkipRound does as well now. The comment about the Dictionary.Add guard moves with the code into the shared method. The timeout's comment still points at NextRoundAndGameOver as the model. That remains true, since both now call the same method.

A test should pin down several things. In a two-round game, calling SkipRound on the first round should leave Round.text at "2/2" and add result key "1" scored 0. Skipping during the 0.9 s wait after a finished round should change nothing: key "1" keeps score 100 and the next label is still "2/2". Skipping the last round should write point 0 and call NextStep once, and a further call should leave the result count unchanged. The existing test helpers already wait on the result count growing past the number of rounds, so the last case can probably reuse that pattern.

@@ -4,7 +4,8 @@
  * a word prefab index. Each round, loadGame spawns that prefab with the round's sprite and
  * characters, then PlayGame resets the stroke counters and starts a two-phase 15 second countdown.
  * CheckPointDone counts finished strokes; after the last one NextRoundAndGameOver records the
- * round and loads the next one or finishes the step. A timeout records a score of 0 the same way.
+ * round and loads the next one or finishes the step. A timeout, or SkipRound called from a skip
+ * button, records a score of 0 the same way.
  * These methods share roundHienTai, Diem, netCurrent and tweenTime.
  */
 using System.Collections;
@@ -78,6 +79,12 @@
     private int indexChuPrefab;
 
     /// <summary>
+    /// Set once the current round has started ending, by finishing its last stroke, timing out or
+    /// being skipped, and cleared when the next word loads; it stays set after the last round.
+    /// </summary>
+    bool roundEnding;
+
+    /// <summary>
     /// When several characters match a round, only the last started waiting coroutine is kept here.
     /// </summary>
     Coroutine cortinWaiting;
@@ -406,6 +413,8 @@
             // Incremented before the result is saved, so finishing round index 0 stores the result
             // under key "1".
             roundHienTai++;
+            // Marked as ending right away, so a skip during the 0.9 s wait cannot advance again.
+            roundEnding = true;
             word.transform.GetChild(0).GetChild(0).GetChild(netCurrent).gameObject.SetActive(false); //tat mui ten net hien tai
 
             (word.transform.GetChild(1).GetChild(netCurrent)).gameObject.SetActive(false);
@@ -449,28 +458,68 @@
     {
         yield return new WaitForSeconds(0.9f);
 
+        if (RecordRoundAndAdvance())
+        {
+            Debug.Log("DONE GAME VIET CHU");
+        }
+    }
+
+    /// <summary>
+    /// Records Diem for the round number already held in roundHienTai, then loads the next word,
+    /// or writes the final point and calls NextStep on whichever loader prepared the game. Returns
+    /// true when the recorded round was the last one.
+    /// </summary>
+    bool RecordRoundAndAdvance()
+    {
+        bool lastRound = roundHienTai >= Loaded[gameId.ToString()].itemGameVietChu.Length;
+
         // The result is added only when the key is absent, because Dictionary.Add throws on a
         // duplicate key.
-        if (roundHienTai < Loaded[gameId.ToString()].itemGameVietChu.Length)
-        {
-            if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-            {
-                APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), APIRequest.instance.CreateInfoPerRound(chuPrefab, Diem));
+        if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
+        {
+            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), APIRequest.instance.CreateInfoPerRound(chuPrefab, Diem));
+        }
+
+        if (!lastRound)
+        {
+            loadGame(indexChuPrefab);
+            return false;
+        }
+
+        // The step's point is the score of the last round only.
+        APIRequest.instance.upPoint.steps[gameId.ToString()].point = Diem;
+        if (FromHome) PrepareSource.instance.NextStep();
+        else LoadSingleGame.instance.NextStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the current round, for example from a skip button: the countdown stops and the
+    /// round is recorded with a score of 0 just as a timeout would, then the next word loads or the
+    /// step finishes. Does nothing while a round is already ending, after the last round, or when
+    /// no word was spawned.
+    /// </summary>
+    public void SkipRound()
+    {
+        if (word == null || roundEnding)
+        {
+            return;
+        }
+        roundEnding = true;
+        boolDragCheck = false;
+
+        // Killing both tweens keeps the countdown from timing out a round that was skipped.
+        for (int i = 0; i < tweenTime.Length; i++)
+        {
+            if (tweenTime[i] != null && tweenTime[i].IsActive())
+            {
+                tweenTime[i].Kill();
             }
-            loadGame(indexChuPrefab);
-        }
-        else
-        {
-            if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-            {
-                APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), APIRequest.instance.CreateInfoPerRound(chuPrefab, Diem));
-            }
-            // The step's point is the score of the last round only.
-            APIRequest.instance.upPoint.steps[gameId.ToString()].point = Diem;
-            if (FromHome) PrepareSource.instance.NextStep();
-            else LoadSingleGame.instance.NextStep();
-            Debug.Log("DONE GAME VIET CHU");
-        }
+        }
+
+        roundHienTai++;
+        Diem = 0;
+        RecordRoundAndAdvance();
     }
 
     /// <summary>
@@ -480,6 +529,7 @@
     {
         Diem = 100;
         boolDragCheck = false;
+        roundEnding = false;
 
         if (word != null)
         {
@@ -562,27 +612,11 @@
                 {
                     // Timeout: the round counts as played with a score of 0 and is then recorded
                     // and advanced just as NextRoundAndGameOver does.
+                    roundEnding = true;
                     roundHienTai++;
                     Diem = 0;
 
-                    if (roundHienTai < Loaded[gameId.ToString()].itemGameVietChu.Length)
-                    {
-                        if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                        {
-                            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), APIRequest.instance.CreateInfoPerRound(chuPrefab, Diem));
-                        }
-                        loadGame(indexChuPrefab);
-                    }
-                    else
-                    {
-                        if (!APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(roundHienTai.ToString()))
-                        {
-                            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(roundHienTai.ToString(), APIRequest.instance.CreateInfoPerRound(chuPrefab, Diem));
-                        }
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].point = Diem;
-                        if (FromHome) PrepareSource.instance.NextStep();
-                        else LoadSingleGame.instance.NextStep();
-                    }
+                    RecordRoundAndAdvance();
 
                 });
             });
@@ -593,7 +627,7 @@
 
     /// <summary>
     /// Holds the two slider tweens of the current phase; the second phase replaces both, and
-    /// CheckPointDone kills them.
+    /// CheckPointDone and SkipRound kill them.
     /// </summary>
     Tween[] tweenTime = new Tween[2];
     /// <summary>
